The service bundle given to every load step is fixed once it is built. Running steps against another Wix source, such as a second site's readers or a set prepared for a test, means supplying all 25 dependencies again, although only the few that talk to Wix differ. It should be possible to take an existing bundle and get a second one that reads from different Wix services while sharing everything else with the first. The first bundle must not change, existing construction must keep working, and the comments should say what is and isn't carried over.

The bundle is a plain holder: its constructor copies each of 25 arguments into a get-only property and does nothing more. The comment over the properties spells out the consequence, namely that a step cannot swap a dependency on a shared instance and that using a different one means building a new MigrationServices. That is a sound rule for safety, but it makes the commonest kind of variation, reading from somewhere else in Wix, as costly as assembling the whole object from nothing.

The dependencies fall into two groups by nature. One group belongs to the target shop and to the migration's own bookkeeping: customers, pictures, slugs, the map, the run, the staging rows. The other is the Wix side: Client, PagedReader, SiteReader, CatalogSourceFactory and FileDownloader. Someone who wants to point steps at another source wants to vary the second group and leave the first alone. So I add a method, WithWixReaders, that takes those five as optional arguments and returns a new bundle.

I could make the properties settable instead, which would be far shorter. I reject that because the bundle is shared: the base migrator works through its _services field for paging, downloads, the map and the run, and a setter would let one holder change the source under another halfway through a step. Returning a second instance keeps the existing promise intact. The first bundle's properties are only read, never written, so any step already holding it carries on with the readers it had.

The next choice is how the second instance gets its other twenty values. A private constructor that copies from another bundle, or a memberwise clone with private setters, would work today, but the first has a nasty failure mode: a dependency added later and forgotten in the copy would arrive as null, and by this class's own comment that only surfaces when a step first reads the property. Calling the public constructor has no such gap. Its parameters carry no defaults, so a new one that is not passed along stops the build.

The constructor's comment also warns that parameter order and property order differ and tells maintainers to match by name. I follow that literally and pass every argument by name. It makes the call long, one line per dependency, but each line reads as a pair that can be checked at a glance, and a later reordering of the parameters does not disturb it. The advice in that comment about what to touch when adding a dependency becomes incomplete, so I extend it to include this call.

Take a bundle A with client C1, paged reader P1, site reader S1, factory F1 and downloader D1. Today, getting a bundle with C2 and P2 means writing out the constructor call with all 25 arguments, 23 of them simply read back from A. With the new method, A.WithWixReaders(client: C2, pagedReader: P2) gives a bundle whose Client is C2 and PagedReader is P2, whose SiteReader, CatalogSourceFactory and FileDownloader are still S1, F1 and D1, and whose MapService is the very object A holds. A.Client is still C1 afterwards.

An omitted argument and an explicit null mean the same thing here: keep the current value. That follows from using null as the default and the null-coalescing operator for the choice. It does mean the method cannot be used to blank out a reader, but nobody gains from a bundle with a missing one. Calling it with no arguments returns a separate bundle holding the same 25 values, which is harmless and not worth a special branch.

The edge case that matters most is partial replacement. The paged reader probably holds a Wix client of its own, and ContentImageService probably does its own downloading, though I still have to check both. Replacing Client alone would then leave paging on the old source. The bundle cannot rewire objects that were built elsewhere, so the honest course is to say so in the method's comment: each argument replaces only the property of that name, and the caller should pass every reader that is meant to use the new source.

Sharing the rest also has a meaning worth stating. The derived bundle writes through the same map, run and staging services as the first, so it is a different source feeding the same migration records, not an isolated sandbox. How those records are kept apart is decided by what the steps pass in: the base migrator already hands context.Run.Id and context.StoreId to them. A caller who wants separate records chooses a separate run or store, just as now.

Compatibility is straightforward. The constructor's signature is not touched, so whatever builds the bundle today still does so, and no second constructor appears that a container might have to choose between. The properties keep their names, types and get-only form, which covers every read the migrators make. The class is open to inheritance, and a derived class would get a plain MigrationServices back from the method; I accept that, since the declared return type says it.

A test should build a bundle from distinct instances, replace two readers, and check three things: the two replaced properties hold the new objects, each remaining property is the same reference as on the original, and the original still exposes its own readers. Comparing all of the properties by reference matters, because a replacement that is accepted but not passed on, leaving the old reader in place, is a slip the compiler would miss. A second case with no arguments can pin that every value carries over.

@@ -2,7 +2,8 @@
  * Bundles the nopCommerce services, media settings, migration services, Wix readers and helpers
  * into one object handed to a step. The constructor copies each of its 25 arguments into a
  * matching get-only property and does nothing else: no validation, no lazy resolution, no
- * disposal.
+ * disposal. WithWixReaders derives a second bundle that reads from other Wix services and shares
+ * everything else with the first.
  */
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Services.Helpers;
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Services.Wix;
@@ -22,6 +23,7 @@
 /// <summary>
 /// Services given to each load step: the nopCommerce services and settings a step uses,
 /// plus the migration's own log, map, run, settings and staging services and the Wix readers.
+/// The Wix readers can be replaced for a derived bundle with <see cref="WithWixReaders"/>.
 /// </summary>
 public class MigrationServices
 {
@@ -29,8 +31,8 @@
     /// Every argument is stored unchecked, so a null one is kept and only fails with a
     /// NullReferenceException when a step first reads that property. Parameter order differs from
     /// property order (siteReader comes after pagedReader here but is assigned before them), so
-    /// when adding a dependency add the parameter, the assignment and the property together and
-    /// match them by name, not by position.
+    /// when adding a dependency add the parameter, the assignment and the property together, pass
+    /// it on in <see cref="WithWixReaders"/>, and match them by name, not by position.
     /// </summary>
     public MigrationServices(
         AddressHelper addressHelper, MediaSettings mediaSettings,
@@ -74,8 +76,9 @@
 
     /// <summary>
     /// All properties are get-only and set only in the constructor, so a step cannot swap a
-    /// dependency on a shared instance; using a different one means building a new
-    /// MigrationServices.
+    /// dependency on a shared instance. Different Wix readers are obtained by deriving a bundle
+    /// with <see cref="WithWixReaders"/>; using any other different dependency means building a
+    /// new MigrationServices.
     /// </summary>
     public AddressHelper AddressHelper { get; }
     public MediaSettings MediaSettings { get; }
@@ -94,6 +97,8 @@
     public MigrationStagingService StagingService { get; }
     public ContentImageService ContentImageService { get; }
     public RicosHtmlConverter RicosConverter { get; }
+    // From here to PagedReader, all but DimensionHelper are the Wix side of the bundle: the
+    // properties WithWixReaders can replace.
     public WixCatalogSourceFactory CatalogSourceFactory { get; }
     public WixSiteReader SiteReader { get; }
     public DimensionHelper DimensionHelper { get; }
@@ -102,4 +107,48 @@
     public WixPagedReader PagedReader { get; }
     public SlugHelper SlugHelper { get; }
     public WeightHelper WeightHelper { get; }
+
+    /// <summary>
+    /// Returns a new bundle that uses the given Wix services and shares every other dependency
+    /// with this one, which is left unchanged. An argument that is omitted or null keeps the
+    /// current service.
+    /// </summary>
+    /// <remarks>
+    /// Each argument replaces only the property of that name. A service that was itself built on
+    /// a Wix client or downloader keeps the one it was given, so pass every reader that should
+    /// use the new source.
+    /// </remarks>
+    public MigrationServices WithWixReaders(
+        WixRestClient client = null, WixPagedReader pagedReader = null, WixSiteReader siteReader = null,
+        WixCatalogSourceFactory catalogSourceFactory = null, WixFileDownloader fileDownloader = null)
+    {
+        // Going through the public constructor makes a forgotten dependency a compile error
+        // instead of a null property.
+        return new MigrationServices(
+            addressHelper: AddressHelper,
+            mediaSettings: MediaSettings,
+            currencyService: CurrencyService,
+            customerService: CustomerService,
+            taxCategoryService: TaxCategoryService,
+            genericAttributeService: GenericAttributeService,
+            localizationService: LocalizationService,
+            pictureService: PictureService,
+            storeMappingService: StoreMappingService,
+            urlRecordService: UrlRecordService,
+            logService: LogService,
+            mapService: MapService,
+            runService: RunService,
+            settingsService: SettingsService,
+            stagingService: StagingService,
+            contentImageService: ContentImageService,
+            ricosConverter: RicosConverter,
+            catalogSourceFactory: catalogSourceFactory ?? CatalogSourceFactory,
+            fileDownloader: fileDownloader ?? FileDownloader,
+            client: client ?? Client,
+            pagedReader: pagedReader ?? PagedReader,
+            siteReader: siteReader ?? SiteReader,
+            dimensionHelper: DimensionHelper,
+            slugHelper: SlugHelper,
+            weightHelper: WeightHelper);
+    }
 }
